Obst_Electro and Obj_chest_product2 currently share the object type id 192, so the game cannot tell the electro obstacle from the second product chest. Any comparison, lookup or stored id meant for one also matches the other.

Every object type should have an id of its own. Obst_Electro should keep 192, along with its place among the neighbouring scrap obstacles. The second chest should take a number that nothing else uses, still below kObject_Max. All other ids must stay as they are, and the ids around the clash should be easy to read in the source.

Obj_chest_product2 is written with an explicit 192, far from the members that hold the neighbouring numbers. Obst_Electro has no initializer and simply takes the number after Obst_Scrapmetal. Counting down the list, Res_Coil comes to 187, Obst_Coil to 188, Obst_Barrel to 189, Obst_Cart to 190 and Obst_Scrapmetal to 191, so Obst_Electro lands on 192 as well. C# allows two enum members with one value and says nothing, so the clash is silent.

The effect is that the two names are the same constant. Today ObjectType.Obst_Electro == ObjectType.Obj_chest_product2 is true, and an object holding 192 answers to both. A dictionary keyed by ObjectType has one slot for the pair, and the name printed for 192 could be either. A switch cannot even list both, because the second case label would be a duplicate and would not compile. Types are handled elsewhere through exactly such case labels and equality tests, so this matters in practice.

One of the two has to move, and I choose the chest. Obst_Electro sits in a consecutive group, Obst_Barrel to Obst_Metalcoil, followed by Res_Barrel to Res_Metalcoil in the same order, so each obstacle is five below its resource. ObjectsManager already picks a quarry prefab by subtracting Obj_Quarry01 from the type, and similar arithmetic on the scrap group is probably used or at least tempting. Taking Obst_Electro out would break that spacing. The chest is already an outlier: Obj_chest_product is 102 and Obst_Food01 is 103, so its sequel never had an adjacent number to lose.

For the new number I take 209. The comment at the end puts the last implicit member, Obj_superweapon, at 208, and kObject_Max is fixed at 227, so 209 is the first number past everything in use and still under the limit. I prefer that to a gap lower down, since a gap sits in front of some other run that could grow into it in the same way. I also place the chest at the end of the list, where its number fits its position. A member written straight after it without an initializer gets 210, which is free.

Moving the chest alone would cure today's clash but leave its cause, which is that nobody reading the scrap group can see that it passes through 192. So I write the numbers out from Res_Coil at 187 to Res_Metalcoil at 198. They are the values the members already have by counting, so nothing in that group changes. A member slipped in above Res_Coil then no longer shifts the group, though whoever adds one still has to pick a free number, and I say in the header comment that numbers must not repeat.

With the new values, (ObjectType)192 means Obst_Electro and only that, and (ObjectType)209 means Obj_chest_product2. The equality between the two names becomes false. Obst_Food01 keeps its explicit 103, so the run of food and gem obstacles after it does not depend on the chest having been there. IsChestProduct compares with Obj_chest_product alone, so its answer for 102 and for the second chest is the same as before.

The one thing to watch is stored data. If a prefab or level holds the second chest as the number 192, it will now be read as the electro obstacle and has to be set to 209. That still needs checking in the assets. Some ambiguity there is unavoidable, because a stored 192 never said which of the two was meant, and keeping the obstacle's number limits the check to a single object type. Code that uses the name only needs recompiling.

A test should pin the general rule first: the number of names in ObjectType equals the number of distinct values. That fails today on this pair. Beyond that it should hold Obst_Electro at 192, Obj_chest_product2 at 209 and below kObject_Max, Obst_Food01 at 103, and the offset of five between each scrap obstacle from Obst_Barrel to Obst_Metalcoil and its resource.

@@ -2,8 +2,9 @@
  * Gives each placeable object, obstacle, resource pickup and collectible a numeric type id. Many
  * members set their values explicitly and out of textual order. Each member without an initializer
  * takes the value of the member written just above it plus one, so a member's number depends on
- * where it is written. The named values reach 208 with unnamed gaps, and kObject_Max sits above
- * them.
+ * where it is written. The named values reach 209 with unnamed gaps, and kObject_Max sits above
+ * them. No two members may share a number: the compiler accepts a repeat silently, and the two
+ * types can then no longer be told apart.
  */
 using System;
 using UnityEngine;
@@ -142,10 +143,9 @@
 
         Obj_chest_product,
         /// <summary>
-        /// Obj_chest_product2 is fixed at 192, and Obst_Food01 restarts the count at 103, directly
-        /// after Obj_chest_product (102).
-        /// </summary>
-        Obj_chest_product2 = 192,
+        /// Obst_Food01 is fixed at 103, directly after Obj_chest_product (102). Obj_chest_product2
+        /// is not part of this run, it stands at the end of the list.
+        /// </summary>
         Obst_Food01 = 103,
         Obst_Food02,
         Obst_Food03,
@@ -241,18 +241,22 @@
         Obj_WorkshopHouse02,
         Obj_WorkshopHouse03,
         Obj_radiotower,
-        Res_Coil,
-        Obst_Coil,
-        Obst_Barrel,
-        Obst_Cart,
-        Obst_Scrapmetal,
-        Obst_Electro,
-        Obst_Metalcoil,
-        Res_Barrel,
-        Res_Cart,
-        Res_Scrapmetal,
-        Res_Electro,
-        Res_Metalcoil,
+        /// <summary>
+        /// The numbers from 187 to 198 are written out so that a clash with a member fixed elsewhere
+        /// can be seen. Each Obst_ member from Barrel to Metalcoil is five below its Res_ member.
+        /// </summary>
+        Res_Coil = 187,
+        Obst_Coil = 188,
+        Obst_Barrel = 189,
+        Obst_Cart = 190,
+        Obst_Scrapmetal = 191,
+        Obst_Electro = 192,
+        Obst_Metalcoil = 193,
+        Res_Barrel = 194,
+        Res_Cart = 195,
+        Res_Scrapmetal = 196,
+        Res_Electro = 197,
+        Res_Metalcoil = 198,
 
 
 
@@ -270,8 +274,14 @@
 
 
         /// <summary>
-        /// kObject_Max is fixed at 227, above the last implicit value, which is Obj_superweapon at
-        /// 208.
+        /// Obj_chest_product2 is fixed at 209, directly after Obj_superweapon (208). New members
+        /// go below it and count on from 210.
+        /// </summary>
+        Obj_chest_product2 = 209,
+
+        /// <summary>
+        /// kObject_Max is fixed at 227, above the highest value in use, which is Obj_chest_product2
+        /// at 209.
         /// </summary>
         kObject_Max = 227,
     }
